The tired slowdown in the stamina code has three problems. It takes a fixed 0.2 off both speeds every frame, so how long it lasts depends on frame rate. Walk speed keeps falling with run speed, so it can drop below the slow speed, and with a large enough gap it goes negative before both values snap. When fatigue runs out, both speeds jump straight back to full in one frame.

Footsteps also keep a fixed rhythm no matter how slowly the player is moving. A tired player who is crawling at half walk speed still steps as fast as a fresh one.

The wanted behaviour is a slowdown and a recovery that both run at a steady rate per second. Each speed should stop at its own target, and footstep spacing should follow the speed the player actually has.

Update handles fatigue in a few steps. It adds to or drains fatigue depending on Run and on `tired`. It sets the breath volume, sets `tired` when fatigue crosses `fatigueLimit` and clears it when fatigue drops to zero or below. Finally it changes the speeds on `drifter`. While tired, if `drifter.runSpeed > slowSpeed`, both run and walk speed lose 0.2. Otherwise both are set to `slowSpeed`. While not tired, both are set back to `savedRunSpeed` and `savedWalkSpeed` at once.

That speed step has three faults.

The first is that 0.2 per frame is not a rate. At 60 frames per second it works out to 12 units per second. At 30 fps it is 6 per second, and at 144 fps it is 28.8. The existing comment already admits this.

The second is that the loop only checks run speed, but it lowers walk speed by the same amount. Suppose the saved speeds are run 12 and walk 6, which gives `slowSpeed` 3. After 15 frames walk speed reaches 3 while run speed is still 9. Walk speed keeps dropping and passes 0 at frame 30. At frame 45 run speed reaches 3, the else branch runs, and both snap to 3. So for a stretch of frames the walk speed is -3 or close to it. More generally, walk speed goes below `slowSpeed` whenever run is faster than walk, and it goes negative whenever run is faster than walk plus `slowSpeed`. The real run and walk values come from the drifter's own settings, so I cannot tell which case the scene is in. The logic is wrong either way.

The third is that recovery is a hard snap. On the frame fatigue reaches zero, speeds jump from `slowSpeed` back to full. That reads as a sudden lurch forward.

Footsteps have a related gap. `timeBetweenSteps` is 0.3 while Run is held and the player is not tired, and 0.5 in every other case. Once the player is slowed to half walk speed, steps still come every 0.5 s, which sounds like normal walking. `walkSound` already reads `timeBetweenSteps` fresh on every pass, so the cadence could follow speed if something set it from the speed.

For the speeds I will use `Mathf.MoveTowards` on each value separately, with a step of `speedChangeRate * Time.deltaTime`. The target is `slowSpeed` while tired and the saved speeds otherwise. MoveTowards never overshoots its target. Walk speed therefore stops at 3 while run speed keeps sinking, and nothing can go negative. The same call handles recovery in the other direction for free.

I considered keeping the frame-based decrement and only clamping walk speed at `slowSpeed`. That fixes the negative value but leaves both the frame-rate dependence and the snap back.

I also considered lerping by a fraction each frame. That never quite reaches the target, and its timing is hard to reason about. A constant rate per second is what the gameplay wants: "it takes this long to slow down".

`speedChangeRate` will be a public field with a default of 12. At 60 fps that matches the present 0.2 per frame, so the feel stays the same at a typical frame rate. Making it public fits the file, which already exposes `tiredSound` and `clips` to the inspector. One edge case needs care: MoveTowards with a negative max delta moves away from the target. A zero or negative rate set in the inspector must not push speeds the wrong way. In that case I use an infinite step, which makes MoveTowards return the target directly, so a non-positive rate means "snap".

The disabled-drifter block at the top of Update still sets the speeds straight back to the saved values. That is right for a reset, since a player who gets control back should not ramp up from a slowed state. After that the new speed step runs with `tired` cleared and its target equal to the saved speeds, so nothing moves. The comment there about `StopAllCoroutines` and fatigue 0 clearing `tired` stays true.

For the footsteps I will compute `timeBetweenSteps` once per frame, after the speeds are updated, in a separate method. That replaces the scattered assignments in the Run branch and in the trailing `!Input.GetButton("Run")` block. The interval is a base interval times a base speed divided by the current speed. For untired running the base interval is 0.3 and the base speed is `savedRunSpeed`. Otherwise it is 0.5 with `savedWalkSpeed`, and the current speed is run speed if Run is held and walk speed if not. At the saved speeds this gives exactly 0.3 and 0.5, so an untired player hears what they hear today. With walk 6 and `slowSpeed` 3, a tired player walking gets 0.5 × 6 / 3 = 1.0 s between steps. Halfway through recovery, at walk speed 4.5, the interval is about 0.67 s, and it returns to 0.5 as the speed climbs. A cap of 1.5 s keeps steps from fading out completely, and a current speed of zero or less also gives the cap, so there is no division by zero.

The ordering changes slightly. The interval used to be set before the speeds changed in the same frame, and now it is set after them. That difference is one frame and has no audible effect. I also set `timeBetweenSteps` to the walk interval in Start so its first value comes from the same source. The field default stays 0.5, because a C# field initializer cannot read another instance field.

Several comments need updating. The file header should say the slowdown runs at a steady rate per second, that recovery is gradual, and that footsteps space out as the player slows. The Start comment should say the saved speeds are where the player ramps back to. The Run-branch comment no longer mentions step timings. The `walkSound` summary should say who sets the interval. Fatigue amounts, breath volume, the `tired` thresholds and the Shadow trigger do not change.

The scene setup code adds `Player` with `AddComponent` and assigns `tiredSound` and `clips`. Those members keep their names and types, so that setup still compiles and behaves as before. The new fields are additions and private names are untouched.

A test should pin down the following. With run 12, walk 6 and a fixed delta time, walk speed never goes below 3 while tired, and run speed reaches 3 after 9 / 12 seconds whatever the step size. Once `tired` clears, speeds rise by no more than `speedChangeRate × dt` per frame. A rate of zero snaps speeds straight to their target. `timeBetweenSteps` is 0.3 while running untired at full speed, 0.5 while walking at full speed, and 1.0 while walking tired at `slowSpeed`.

@@ -1,9 +1,10 @@
 /*
  * Adds stamina, footstep audio and a death trigger to a player moved by FirstPersonDrifter. Update
  * raises fatigue while Run is held and lowers it otherwise. Past fatigueLimit the player is tired:
- * speeds sink toward half the walk speed and a looping breath clip grows louder until fatigue
- * reaches zero. Footsteps play only while grounded with a move key held, and touching a collider
- * named Shadow blackens the screen and calls LevelGenerator.Quit.
+ * speeds sink toward half the walk speed at speedChangeRate units per second and a looping breath
+ * clip grows louder until fatigue reaches zero, after which speeds climb back at the same rate.
+ * Footsteps play only while grounded with a move key held, and their spacing stretches as the
+ * player slows. Touching a collider named Shadow blackens the screen and calls LevelGenerator.Quit.
  */
 using System;
 using System.Collections;
@@ -37,17 +38,28 @@
 
         private bool moving;
 
+        // Step interval at the saved run and walk speeds; slower speeds stretch it in proportion.
+        private float runStepInterval = 0.3f;
+        private float walkStepInterval = 0.5f;
+
+        // Longest gap allowed between footsteps, however slow the player gets.
+        private float maxStepInterval = 1.5f;
+
         private float timeBetweenSteps = 0.5f;
         private float soundLimit = 4f;
 
+        // How fast run and walk speeds move toward their target, in units per second. Zero or
+        // less makes them jump straight to the target.
+        public float speedChangeRate = 12f;
+
         private float fatigueLimit = 10f;
 
         
         void Start()
         {
             drifter = GetComponent<FirstPersonDrifter>();
-            // Base speeds are saved before any change so Update can restore them; slowSpeed is
-            // half the walk speed, e.g. walk 6 gives 3.
+            // Base speeds are saved before any change so UpdateSpeeds can ramp back to them;
+            // slowSpeed is half the walk speed, e.g. walk 6 gives 3.
             savedRunSpeed = drifter.runSpeed;
             savedWalkSpeed = drifter.walkSpeed;
             slowSpeed = drifter.walkSpeed / 2;
@@ -62,11 +74,13 @@
            steps = gameObject.AddComponent<AudioSource>();
            steps.loop = false;
            moving = false;
+           timeBetweenSteps = walkStepInterval;
         }
 
         /// <summary>
-        /// Each pass waits timeBetweenSteps, which is read fresh every time, then plays a random
-        /// clip at volume 0.2. Setting moving keeps Update from starting a second copy.
+        /// Each pass waits timeBetweenSteps, which is read fresh every time and kept in step with
+        /// the current speed by UpdateStepInterval, then plays a random clip at volume 0.2.
+        /// Setting moving keeps Update from starting a second copy.
         /// </summary>
         IEnumerator walkSound()
         {
@@ -119,16 +133,14 @@
             if (Input.GetButton("Run"))
             {
 
-                // While not tired, running fills fatigue at 1 per second with 0.3 s steps; once
-                // tired, holding Run drains it at 0.7 per second with 0.5 s steps.
+                // While not tired, running fills fatigue at 1 per second; once tired, holding
+                // Run drains it at 0.7 per second. Step timing is set by UpdateStepInterval.
                 if (!tired)
                 {
                     fatigue += 1f * Time.deltaTime;
-                    timeBetweenSteps = 0.3f;
                 }
                 else
                 {
-                    timeBetweenSteps = 0.5f;
                     fatigue -= 0.7f * Time.deltaTime;
 
                 }
@@ -153,11 +165,6 @@
                 }
             }
 
-            if(!Input.GetButton("Run"))
-            {
-                 timeBetweenSteps = 0.5f;
-            }
-
             if (fatigue > soundLimit)
             {
                 // Breath volume rises above soundLimit: fatigue 8 gives (8 - 4) / (10 * 4) = 0.1.
@@ -186,27 +193,65 @@
             }
 
 
+            UpdateSpeeds();
+            UpdateStepInterval();
+        }
+
+        /// <summary>
+        /// Moves run and walk speeds toward their target at speedChangeRate units per second:
+        /// slowSpeed while tired, the saved speeds otherwise. Each speed stops at its own target,
+        /// so walk speed never sinks below slowSpeed while run speed is still falling, and
+        /// recovery after tired clears is gradual rather than a jump.
+        /// </summary>
+        void UpdateSpeeds()
+        {
+            float step = speedChangeRate > 0f ? speedChangeRate * Time.deltaTime : float.PositiveInfinity;
+
             if (tired)
             {
-
-                // Speeds drop 0.2 per frame, so how fast the slowdown happens depends on frame
-                // rate; once run speed reaches slowSpeed, both speeds snap to it.
-                if (drifter.runSpeed > slowSpeed)
-                {
-                    drifter.runSpeed -= 0.2f;
-                    drifter.walkSpeed -= 0.2f;
-                }
-                else
-                {
-                    drifter.runSpeed = drifter.walkSpeed = slowSpeed;
-                }
-                
+                drifter.runSpeed = Mathf.MoveTowards(drifter.runSpeed, slowSpeed, step);
+                drifter.walkSpeed = Mathf.MoveTowards(drifter.walkSpeed, slowSpeed, step);
             }
             else
             {
-                drifter.runSpeed = savedRunSpeed;
-                drifter.walkSpeed = savedWalkSpeed;
-            }
+                drifter.runSpeed = Mathf.MoveTowards(drifter.runSpeed, savedRunSpeed, step);
+                drifter.walkSpeed = Mathf.MoveTowards(drifter.walkSpeed, savedWalkSpeed, step);
+            }
+        }
+
+        /// <summary>
+        /// Sets timeBetweenSteps from the speed the player moves at. At the saved speeds this gives
+        /// runStepInterval while running untired and walkStepInterval otherwise; slower speeds
+        /// stretch the interval in proportion, e.g. walk 6 slowed to 3 gives 0.5 * 6 / 3 = 1 s,
+        /// never more than maxStepInterval.
+        /// </summary>
+        void UpdateStepInterval()
+        {
+            bool running = Input.GetButton("Run");
+            float baseInterval;
+            float baseSpeed;
+            float currentSpeed;
+
+            if (running && !tired)
+            {
+                baseInterval = runStepInterval;
+                baseSpeed = savedRunSpeed;
+                currentSpeed = drifter.runSpeed;
+            }
+            else
+            {
+                baseInterval = walkStepInterval;
+                baseSpeed = savedWalkSpeed;
+                currentSpeed = running ? drifter.runSpeed : drifter.walkSpeed;
+            }
+
+            if (currentSpeed <= 0f)
+            {
+                timeBetweenSteps = maxStepInterval;
+                return;
+            }
+
+            timeBetweenSteps = Mathf.Min(baseInterval * baseSpeed / currentSpeed, maxStepInterval);
         }
 
         void OnTriggerEnter(Collider col)
